The level builder's GUI is only half on the GUI layer. The notes on GUILayer say GUI items are put on layer 12, but the only thing that sets the layer is the button helper. Everything else is made straight under the level root, which is on layer 0: the HUD (speedo, needle, timer, score, boost gauge, upgrades label), the camera fade, every GUIScreen with all its texts, sprites and colliders, and the pause screen. It also leaves out the icon and text prefabs that the objectives display spawns.

As a result, a screen's own children sit on the default layer while its buttons sit on layer 12. Every GUI object the level builds, and those GUI prefabs, should be on the GUI layer, as documented.

Layers in this builder are carried by Obj: each new object copies its parent's layer when it is created. The level root is a plain new GameObject, so it is on layer 0, and anything made under it starts on layer 0. Apart from the GUI camera, the only place that moves an object onto GUILayer is Button. It assigns go.layer = GUILayer right after creating the button, and before the "Collider" child is made, so the collider inherits layer 12. Nothing else sets the layer, apart from the GUI camera and the win screen's "No Camera Input" collider, which is set explicitly to layer 0. MakeScreen calls Add under the root, the HUD items are built with Obj and Add under the root, and CameraFade and PauseScreen are made the same way.

The result is a mixed tree. The FailScreen object is on layer 0, so its "Reason" and "Take" texts are on layer 0 too. Its "Retry" and "Bailout" buttons, and their colliders, are on 12. Under "Speedo", the "Speedo KPH" and "Speedo MPH" sprites inherit 0 from the speedo. The timer, the score with its two score items, the boost gauge bar, the director bubbles with their texts and the director body all follow their parent onto 0. Any collider made under a screen that is not a button also ends up on the default layer. The score screen's scroll area is probably one of these. The Button comment says the screen raycasts the layer-12 colliders, so such a collider would be missed by a layer-12 raycast. At the same time it would be caught by anything that raycasts or culls the default layer on the world side.

Two concrete cases show the change. For the fail screen, Reason is on layer 0 and Retry is on 12 today. After the fix, FailScreen, Reason, Take, Retry and both colliders are all on 12. For the HUD, "Speedo", "Speedo KPH" and "Speedo Needle" go from 0 to 12. "Score Item 1" and its "Points" child go from 0 to 12 as well, because they are made after GUIScore is put on the layer.

Several ways to fix this suggest themselves. One is to set the root's layer to 12, but every world object would then inherit it: the ground, the ramp zone, the triggers and the obstacles. A second is to make a single GUI parent on layer 12 and hang every GUI item under it. That changes every GUI object's parent chain, and the file's own contract is that objects are found through their parent chains. A third is the way Button does it: assign the layer by hand after each call. That is easy to forget, and it only works when the assignment comes before any child is made.

I will instead add GUI counterparts to Obj and Add. GuiObj calls Obj and then puts the new object on GUILayer at once. GuiAdd does the same for a single component. Every GUI object made directly under the root goes through one of them. Anything built under such an object afterwards inherits the layer through Obj with no further work. That is exactly the property the GUILayer summary already describes.

Ordering is the one subtle point. The layer is set after the components are added but before GuiObj returns, so every child the caller makes later inherits 12. Setting it after the components are added is harmless here, because the root is still inactive at that point and nothing has woken. Button becomes a call to GuiObj with identical behaviour. The button object is on 12 before its collider child exists, so the collider still inherits it. I will reword its comment to match.

MakeScreen switches from Add to GuiAdd. That one change covers CarControls, DirectorBubbles, FailScreen, WinScreen, InGameObjectivesDisplay and the nested ScoreScreen, together with everything built under them except the "No Camera Input" collider, which is set explicitly to layer 0. The ScoreScreen sits under "Score Rows", which is under the win screen, so it would already inherit 12 once the win screen is on it. Forcing the layer again is harmless. MakeScreen's summary will say the screen and its later children are on the GUI layer.

In BuildHud, the objects made directly under the root switch to GuiAdd or GuiObj: Speedo, Speedo Needle, GUISpeed, GUITimer, GUIScore, BoostGauge and UpgradesConsumed. GUISpeed keeps its viewport-unit position, and UpgradesConsumed keeps its labels at the world origin. Only their layer changes. In Build, CameraFade and PauseScreen get the same treatment. The Score object stays on layer 0, because it is a data component at the origin and not something drawn. The game cameras, the ground and the ramp zone are untouched.

The objectives display is the one place where GUI content comes from prefabs rather than from scene objects. Its icons and the shared "Objective Text" prefab are probably instantiated under m_iconLocator at run time. An instantiated prefab keeps its own layer, so those icons would land on layer 0 even under a layer-12 locator. Prefab already takes a fill callback that runs only when the prefab is first built. Passing p => p.layer = GUILayer there fits the existing style, which already sets tags the same way with p => p.tag = .... The cache makes later builds return the same object, already on 12. I am leaving the firework, explosion and star-FX prefabs alone. They are particle effects, not GUI items with text or colliders, and the file does not describe them as GUI.

Callers are unaffected in shape. Scenes still register Level.Build(name), and the tests still build Level.WindyLevel and inspect the Game Controller. None of the names, positions, tags or references set here change. Only the layer of GUI objects does, and it changes only for objects that were on 0 because they were built under the root. No new import is needed.

A test should build a level and check the following. FailScreen, its Reason text and its Retry button are all on layer 12. Speedo KPH and the timer are on 12. The Ground, the Landing Zone and the Score object are still on 0. The button "Collider" children are still on 12. A second test should build two levels in a row and confirm that the cached "Star Icon" and "Objective Text" prefabs are on layer 12 both times.

@@ -68,7 +68,7 @@
 		guiCam.orthographicSize = 1.0f;
 		// At z 1 the fade is one unit further from the GUI camera, which stands at z -10, than the
 		// GUI items at z 0.
-		Obj(root, "CameraFade", Gui(0, 0, 1), typeof(tk2dSprite), typeof(CameraFade));
+		GuiObj(root, "CameraFade", Gui(0, 0, 1), typeof(tk2dSprite), typeof(CameraFade));
 		// The Score object is made here so the same instance can be given to both the win screen
 		// and its score rows.
 		Score score = Add<Score>(root, "Score", Vector3.zero);
@@ -192,7 +192,7 @@
 		fx.gameObject.AddComponent<DamageFX>();
 		// The explosion prefab comes from the shared cache, built once under the name "Explosion".
 		fx.m_explosionPrefab = Prefab("Explosion", null, typeof(ParticleSystem));
-		Add<PauseScreen>(root, "PauseScreen", Gui(0, 0));
+		GuiAdd<PauseScreen>(root, "PauseScreen", Gui(0, 0));
 		// Switching the root on wakes every component in one pass, in hierarchy order, with all
 		// references already assigned.
 		root.SetActive(true);
@@ -251,6 +251,26 @@
 		return (T)Obj(parent, name, pos, typeof(T)).GetComponent(typeof(T));
 	}
 
+	/// <summary>
+	/// Obj for a GUI item: the new object is put on GUILayer whatever its parent's layer, so items
+	/// made straight under the root, which stays on layer 0, are on the GUI layer too. Children
+	/// made under it afterwards inherit the layer through Obj.
+	/// </summary>
+	static GameObject GuiObj(GameObject parent, string name, Vector3 pos, params Type[] types)
+	{
+		GameObject go = Obj(parent, name, pos, types);
+		go.layer = GUILayer;
+		return go;
+	}
+
+	/// <summary>
+	/// Add for a GUI item: the named child carrying the component of type T is on GUILayer.
+	/// </summary>
+	static T GuiAdd<T>(GameObject parent, string name, Vector3 pos) where T : Component
+	{
+		return (T)GuiObj(parent, name, pos, typeof(T)).GetComponent(typeof(T));
+	}
+
 	static TextMesh Text(GameObject parent, string name, Vector3 pos)
 	{
 		// The MeshRenderer is added before the TextMesh, and only the TextMesh is returned.
@@ -260,10 +280,9 @@
 	// A GUI button: its sprite, and a child "Collider" on layer 12 that the screen raycasts.
 	static T Button<T>(GameObject parent, string name, float x, float y) where T : GUIButton
 	{
-		GameObject go = Obj(parent, name, Gui(x, y), typeof(tk2dSprite), typeof(T));
-		// The layer is set before the collider child is made, so the collider inherits layer 12
-		// through Obj.
-		go.layer = GUILayer;
+		// GuiObj puts the button on layer 12 before the collider child is made, so the collider
+		// inherits layer 12 through Obj.
+		GameObject go = GuiObj(parent, name, Gui(x, y), typeof(tk2dSprite), typeof(T));
 		GameObject col = Obj(go, "Collider", Gui(x, y), typeof(BoxCollider));
 		// Every button's hit box is the same size: 0.3 wide and 0.2 high in GUI units.
 		col.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.2f, 0.1f);
@@ -271,11 +290,12 @@
 	}
 
 	/// <summary>
-	/// This depends on s_guiCamera already being set for the current Build.
+	/// This depends on s_guiCamera already being set for the current Build. The screen is put on
+	/// the GUI layer, so everything built under it afterwards is on that layer too.
 	/// </summary>
 	static T MakeScreen<T>(GameObject root, string name, Vector3 pos) where T : GUIScreen
 	{
-		T screen = Add<T>(root, name, pos);
+		T screen = GuiAdd<T>(root, name, pos);
 		screen.m_GUICameraGO = s_guiCamera;
 		return screen;
 	}
@@ -364,23 +384,24 @@
 	// Speedo, timer, score, boost gauge, the upgrades label over the car, the driving buttons, the black bars.
 	static void BuildHud(GameObject root)
 	{
-		GUISpeedo speedo = Add<GUISpeedo>(root, "Speedo", Gui(-1.2f, 0.6f));
+		// Every HUD item made under the root goes on the GUI layer; its children inherit it.
+		GUISpeedo speedo = GuiAdd<GUISpeedo>(root, "Speedo", Gui(-1.2f, 0.6f));
 		// The KPH and MPH sprites are stacked at the same spot, each carrying its own unit label.
 		speedo.m_speedoKPHHD = Obj(speedo.gameObject, "Speedo KPH", Gui(-1.2f, 0.6f), typeof(tk2dSprite));
 		speedo.m_speedoMPHHD = Obj(speedo.gameObject, "Speedo MPH", Gui(-1.2f, 0.6f), typeof(tk2dSprite));
 		speedo.m_speedoKPHHD.AddComponent<TextMesh>().text = "KPH";
 		speedo.m_speedoMPHHD.AddComponent<TextMesh>().text = "MPH";
-		Obj(root, "Speedo Needle", Gui(-1.2f, 0.6f), typeof(tk2dSprite), typeof(GUISpeedoNeedle));
+		GuiObj(root, "Speedo Needle", Gui(-1.2f, 0.6f), typeof(tk2dSprite), typeof(GUISpeedoNeedle));
 		// This is a GUIText, so its position is read in viewport units. (0.5, 0.95) means top
 		// centre, and it is not placed through Gui.
-		Obj(root, "GUISpeed", new Vector3(0.5f, 0.95f, 0), typeof(GUIText), typeof(GUISpeed));
-
-		GameObject timerGO = Obj(root, "GUITimer", Gui(0, 0.85f), typeof(Animation), typeof(MeshRenderer), typeof(TextMesh), typeof(GUITimer));
+		GuiObj(root, "GUISpeed", new Vector3(0.5f, 0.95f, 0), typeof(GUIText), typeof(GUISpeed));
+
+		GameObject timerGO = GuiObj(root, "GUITimer", Gui(0, 0.85f), typeof(Animation), typeof(MeshRenderer), typeof(TextMesh), typeof(GUITimer));
 		GUITimer timer = timerGO.GetComponent<GUITimer>();
 		timer.m_textMesh = timerGO.GetComponent<TextMesh>();
 		timer.m_meshRenderer = timerGO.GetComponent<MeshRenderer>();
 
-		GameObject scoreGO = Obj(root, "GUIScore", Gui(0.9f, 0.85f), typeof(MeshRenderer), typeof(TextMesh), typeof(GUIScore));
+		GameObject scoreGO = GuiObj(root, "GUIScore", Gui(0.9f, 0.85f), typeof(MeshRenderer), typeof(TextMesh), typeof(GUIScore));
 		GUIScore guiScore = scoreGO.GetComponent<GUIScore>();
 		// GUIScore gets the GUI camera and an offset of 2 units up from the vehicle.
 		guiScore.m_GUICamera = s_guiCamera.GetComponent<Camera>();
@@ -401,11 +422,11 @@
 			guiScore.m_scoreItemGOs[i] = itemGO;
 		}
 
-		GUIBoostGauge gauge = Add<GUIBoostGauge>(root, "BoostGauge", Gui(-1.2f, 0.3f));
+		GUIBoostGauge gauge = GuiAdd<GUIBoostGauge>(root, "BoostGauge", Gui(-1.2f, 0.3f));
 		// The gauge is given the Transform of its Bar child.
 		gauge.m_bar = Obj(gauge.gameObject, "Bar", Gui(-1.2f, 0.3f), typeof(tk2dSprite)).transform;
 
-		GUIUpgradesConsumed upgrades = Add<GUIUpgradesConsumed>(root, "UpgradesConsumed", Vector3.zero);
+		GUIUpgradesConsumed upgrades = GuiAdd<GUIUpgradesConsumed>(root, "UpgradesConsumed", Vector3.zero);
 		// Both labels sit at the world origin, not at a Gui position.
 		upgrades.m_singularText = Text(upgrades.gameObject, "Singular", Vector3.zero);
 		upgrades.m_pluralText = Text(upgrades.gameObject, "Plural", Vector3.zero);
@@ -538,14 +559,16 @@
 		// The Go button is created as a child of the objectives screen object.
 		screen.m_goButton = Button<FlashingButton>(screen.gameObject, "Go", 1.2f, -0.75f);
 		objectives.m_iconLocator = Obj(screen.gameObject, "Icons", Gui(0, 0.7f)).transform;
-		objectives.m_starIconPrefab = Prefab("Star Icon", null, typeof(tk2dSprite));
-		objectives.m_noUpgradeIconPrefab = Prefab("No Upgrade Icon", null, typeof(tk2dSprite));
-		objectives.m_backFlipIconPrefab = Prefab("Back Flip Icon", null, typeof(tk2dSprite));
-		objectives.m_frontFlipIconPrefab = Prefab("Front Flip Icon", null, typeof(tk2dSprite));
-		objectives.m_uprightIconPrefab = Prefab("Upright Icon", null, typeof(tk2dSprite));
-		objectives.m_plusIconPrefab = Prefab("Plus Icon", null, typeof(tk2dSprite));
+		// The icon and text prefabs are instantiated apart from the scene and keep their own
+		// layer, so each is put on the GUI layer when it is first built.
+		objectives.m_starIconPrefab = Prefab("Star Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
+		objectives.m_noUpgradeIconPrefab = Prefab("No Upgrade Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
+		objectives.m_backFlipIconPrefab = Prefab("Back Flip Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
+		objectives.m_frontFlipIconPrefab = Prefab("Front Flip Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
+		objectives.m_uprightIconPrefab = Prefab("Upright Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
+		objectives.m_plusIconPrefab = Prefab("Plus Icon", p => p.layer = GUILayer, typeof(tk2dSprite));
 		// One text prefab is shared by all four text slots.
-		GameObject text = Prefab("Objective Text", null, typeof(MeshRenderer), typeof(TextMesh));
+		GameObject text = Prefab("Objective Text", p => p.layer = GUILayer, typeof(MeshRenderer), typeof(TextMesh));
 		// These three arrays run in parallel by index, index 0 and index 1.
 		objectives.m_maxUpgradesTextPrefab = new[] { text, text };
 		objectives.m_maxUpgradesText = new[] { "OBJECTIVES_ADDON", "OBJECTIVES_ADDONS" };
